Costume slots cannot be addressed uniformly across the equipment, dungeon, friend and login data classes. The same upper body slot is m_UpperBody in one class, m_Upperbody in others and m_Upperbody_data in login data, so any screen that handles slots in a loop, or picks one at run time, needs its own mapping for each class. I want callers to be able to ask any of these objects for the costume in a given slot, and friend data for that slot's level too. Friend data has no head, which must not break such a loop. Existing fields must stay exactly as they are.

The four data classes that carry worn costumes describe the same idea in slightly different words. EquipData spells the body slots m_UpperBody and m_UnderBody, DungeonData spells them m_Upperbody and m_Underbody, FriendData follows the DungeonData spelling, and LoginData puts a _data suffix on every slot. The comment in DungeonData already concedes the cost: code moving between it and EquipData has to map the slots by name. Nothing in these classes gives a slot an identity apart from the name of its field.

The effect is that a slot can only be chosen when the code is written. A screen that wants to go over head, upper body, under body and accessory in turn has to write four statements, and a second screen doing the same for another class writes four more with other spellings. The friend list does this today: it starts one icon load for m_Accessory and another for m_Underbody, each reading the costume ID and file name from its own field.

The tidy-looking answer would be to rename the fields so that they agree. I reject it because the names are public and used elsewhere, and because these classes are probably filled from server responses, in which case a field name may be part of the data format. A rename would break callers at compile time at best, and at worst leave a field silently empty. The spellings therefore stay, and the common vocabulary sits on top of them.

That vocabulary is an enum, EquipData.CostumeSlot, with Head, UpperBody, UnderBody and Accessory numbered from 0 to 3. I nest it in EquipData because that class is described as the one that groups the four worn slots, and because a nested name cannot collide with a top-level type elsewhere in the program. The numbers are written out so that the order is deliberate and a plain loop from Head to Accessory covers every slot.

Each class then gets a GetCostume method that takes a slot and returns the matching field. EquipData and DungeonData return CostumeData, while FriendData and LoginData return CostumeModelInfo, because those are the types of their fields. I do not try to unify the two types: that would mean converting one into the other, which is a separate question and not needed to address a slot.

An interface or a common base class is the other candidate. With two return types it would have to be generic or split in two, and putting a base class under plain data holders risks upsetting whatever fills them. Four small switches repeat a shape, but each one sits beside the fields it maps, and that mapping is exactly the part that differs between the classes.

I choose methods over properties for a similar reason. If something fills or writes these objects by reflection, it probably looks at fields and perhaps at properties, but a method taking an argument is not mistaken for data. Replacing the fields with an array would be a stronger version of the same idea, but it would take away members that callers read directly, so it is out of the question here.

FriendData is the uneven case, since it has no head field at all. Throwing for Head would force every loop to treat friends specially, which defeats the purpose. I let GetCostume return default(CostumeModelInfo) for Head, which says there is nothing to give and is valid whether that type is a class or a struct. It is probably a class, in which case the caller gets null and has to check for it before reading a costume ID.

Friends also carry an int level beside each costume, such as m_UnderbodyLevel next to m_Underbody. A loop that can fetch the costume but has to fall back to field names for its level is only half helped, so FriendData also gets GetCostumeLevel with the same slots. Head gives 0 there, the same value an int level field has when nobody sets it. The method's comment says so, because a caller cannot tell the two situations apart from the number alone.

A concrete friend makes the difference plain. Take m_UpperbodyLevel at 7 and m_UnderbodyLevel at 12. Under the present code, a screen holding a slot chosen at run time has no way to ask for its level without writing its own switch. With the new methods, GetCostumeLevel(EquipData.CostumeSlot.UnderBody) gives 12, the UpperBody slot gives 7, Head gives 0, and GetCostume for UnderBody hands back the very object in m_Underbody.

A value outside the enum is a different matter from a missing head. C# allows (EquipData.CostumeSlot)4 without complaint, and returning null for it would make a programming mistake look like an empty slot. All five methods throw System.ArgumentOutOfRangeException with the parameter name instead. I write the type with its namespace in full, so the code does not depend on a using directive.

The methods only read. GetCostume passes on whatever the field holds, including null for an EquipData or DungeonData slot that nobody has assigned, and it neither copies nor fills anything in. I leave writing by slot out on purpose: assignments through the fields keep working, and a setter would raise questions about FriendData's missing head that reading does not. The DungeonData comment has to follow suit, because copying no longer needs names on both sides; it now says that reads can go through GetCostume and that only assigning still maps by name.

For callers nothing changes unless they opt in. Every field keeps its name, type and default, so the friend list goes on reading m_Accessory and m_Underbody as before. It could move to the slot methods later, but I would not bundle that in: its widgets are separate fields too, so a loop there needs some rearranging of its own.

A test should put a distinct object in every slot of each class and check that each enum value returns the same reference, because the likely mistake in code like this is a swapped pair of body slots. For FriendData it should use four different situations: three distinct levels and the head, which must give the default costume and 0. One more check per method should cast 4 to the enum and expect the exception. An unassigned EquipData slot returning null is worth a line as well.

@@ -3,6 +3,18 @@
 //------------------------------------------------
 public class EquipData
 {
+	/// <summary>
+	/// Names a costume slot independently of how each data class spells its field; the
+	/// GetCostume methods take it. The values run from 0 to 3 without a gap.
+	/// </summary>
+	public enum CostumeSlot
+	{
+		Head = 0,			// 頭
+		UpperBody = 1,		// 上半身
+		UnderBody = 2,		// 下半身
+		Accessory = 3		// アクセサリ
+	}
+
 	/// <summary>
 	/// EquipData groups the four worn costume slots with three skill records; each field is a
 	/// public reference that stays null until some code assigns it, so check it before use.
@@ -18,6 +30,21 @@
 	public SkillInfo		m_ActiveSkillInfo;		// アクティブスキル情報
 	public SkillInfo      	m_PassiveSkillInfo;		// パッシブスキル情報
 	public SkillInfo        m_AttackLineSkillInfo;  // 攻撃線スキル情報
+
+	/// <summary>
+	/// Returns the costume in the given slot, or null while that slot is unassigned.
+	/// </summary>
+	public CostumeData GetCostume(CostumeSlot slot)
+	{
+		switch (slot)
+		{
+			case CostumeSlot.Head:		return m_Head;
+			case CostumeSlot.UpperBody:	return m_UpperBody;
+			case CostumeSlot.UnderBody:	return m_UnderBody;
+			case CostumeSlot.Accessory:	return m_Accessory;
+			default:					throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 };
 
 //------------------------------------------------
@@ -27,7 +54,8 @@
 {
 	/// <summary>
 	/// These slot fields are spelled m_Upperbody and m_Underbody, unlike EquipData's m_UpperBody
-	/// and m_UnderBody, so code copying between the two classes must map them by name.
+	/// and m_UnderBody. Reads can go through GetCostume on either class; code that assigns the
+	/// slots must still map them by name.
 	/// </summary>
 	public CostumeData	    m_Head;				    // 装備の頭データ
 	public CostumeData	    m_Upperbody;		    // 装備の上半身データ
@@ -98,6 +126,21 @@
     /// Null until assigned; the array length is not fixed by this class.
     /// </summary>
     public DungeonBonusData[]  m_DungeonBonusData;  // ダンジョンボーナスデータ
+
+    /// <summary>
+    /// Returns the costume in the given slot, or null while that slot is unassigned.
+    /// </summary>
+    public CostumeData GetCostume(EquipData.CostumeSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipData.CostumeSlot.Head:        return m_Head;
+            case EquipData.CostumeSlot.UpperBody:   return m_Upperbody;
+            case EquipData.CostumeSlot.UnderBody:   return m_Underbody;
+            case EquipData.CostumeSlot.Accessory:   return m_Accessory;
+            default:                                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 
 }
 
@@ -142,6 +185,38 @@
     public CostumeModelInfo  m_Underbody;
     public int		        m_UnderbodyLevel;
     public VoiceData        m_VoiceData ;
+
+    /// <summary>
+    /// Returns the costume in the given slot. Friend data has no head, so Head gives the default
+    /// value of CostumeModelInfo instead of an error and a loop over all slots can run through.
+    /// </summary>
+    public CostumeModelInfo GetCostume(EquipData.CostumeSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipData.CostumeSlot.Head:        return default(CostumeModelInfo);
+            case EquipData.CostumeSlot.UpperBody:   return m_Upperbody;
+            case EquipData.CostumeSlot.UnderBody:   return m_Underbody;
+            case EquipData.CostumeSlot.Accessory:   return m_Accessory;
+            default:                                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the level of the costume in the given slot. Head gives 0, which is also what a
+    /// level that was never set reads as.
+    /// </summary>
+    public int GetCostumeLevel(EquipData.CostumeSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipData.CostumeSlot.Head:        return 0;
+            case EquipData.CostumeSlot.UpperBody:   return m_UpperbodyLevel;
+            case EquipData.CostumeSlot.UnderBody:   return m_UnderbodyLevel;
+            case EquipData.CostumeSlot.Accessory:   return m_AccessoryLevel;
+            default:                                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }; 
 
 
@@ -326,4 +401,19 @@
     /// A reference that is null until assigned.
     /// </summary>
     public TutorialTypeData m_Tutorial;		// チュートリアル種別
-};
+
+    /// <summary>
+    /// Returns the worn costume in the given slot, exactly as the matching _data field holds it.
+    /// </summary>
+    public CostumeModelInfo GetCostume(EquipData.CostumeSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipData.CostumeSlot.Head:        return m_Head_data;
+            case EquipData.CostumeSlot.UpperBody:   return m_Upperbody_data;
+            case EquipData.CostumeSlot.UnderBody:   return m_Underbody_data;
+            case EquipData.CostumeSlot.Accessory:   return m_Accessory_data;
+            default:                                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+};
